The general page of a legend series builds controls it never shows. On a Maps plot it still creates the Field editor, and in the chart library it still creates the heading, then leaves both off the page, so nothing disposes them when the page goes away. The page should create only the controls it displays, in the same order and with the same texts as today. Field should stay enabled only while Mode is UseValueField, decided by one rule, and a mode change should update Field whenever the page actually carries that editor.

The page has up to four parts: a heading, the Mode editor, the Field editor and the action editor. InitializeComponent creates all of them unconditionally and only afterwards works out which ones belong on the page. For a Maps plot it fills the list without _Field, and when isChartLibrary is true it takes _headingLabel back out of the list. Whatever survives goes into Stack and from there into Controls.

The trouble lies with what does not survive. In Windows Forms a control is disposed along with its parent, and a control that never gets a parent has nobody to do that for it. The unused heading and the unused Field editor are therefore built, referenced from the page's fields and then left to the garbage collector. The Field editor is also bound through ComponentProperty.Create to the legend's "Field" property, so it probably does more work on construction than a plain label, all for something the user never sees.

This is not a rare path. As I know the program, the smart panel builder creates this page with true as the last argument for the color, shape and size steps, so each of those builds a heading only to discard it. On a Maps plot the same page discards the Field editor as well.

Take a page built with isChartLibrary true on a Maps plot whose Mode is Auto. The present lines create four controls, set Enabled to false on a Field editor that is not on the page, and stack two controls: Mode, then action. With the new lines exactly two controls are created and the same two are stacked in the same order. The user sees no difference, but there is nothing left over.

Now take isChartLibrary false, a plot that is not Maps, and Mode equal to UseValueField. Today the list is heading, Mode, Field, action, and Field keeps its enabled state. The new lines produce the same four controls in the same order, with Field enabled. If Mode is Auto instead, Field is disabled both before and after. These combinations are the ones I want to keep stable.

The simplest way to get there is to let creation and placement happen together. I start with an empty list, and each control is added right after it is built, inside the condition that decides whether it is shown. The heading sits under the check on isChartLibrary, and Field sits under the check that the plot is not Maps. The two nearly identical list initialisers and the later Remove call then have no reason to exist, and the display order can be read straight from the order of the code.

I considered keeping the present structure and disposing the leftovers at the end. That would fix the ownership problem, but it would still bind an editor to a property only to throw it away, and the fields would point at disposed controls. Hiding the unwanted controls with Visible and stacking them anyway is another option, but it depends on how Stack treats invisible children, which I would have to check, and it keeps the needless construction. Not creating them is cleaner.

The consequence is that _Field can now be null, and ModeValueChanged has to respect that. Today it returns early when the selected plot is a Maps plot at the moment the mode changes. That test is no longer the right one, because the question is whether this page has a Field editor, and that is settled when the page is built. I make the handler return when _Field is null, so it cannot dereference a missing editor even if the selected plot changes type while the page is alive. In the opposite situation, a page that was built with Field and whose plot later becomes Maps, the handler keeps the visible editor in step with Mode instead of leaving it stale. That is a small difference in behaviour, and I think it is the correct one.

The enabled state is also decided twice at the moment. The initial check disables Field when Mode is not UseValueField or when it is Auto; the second half adds nothing, since Auto already differs from UseValueField. The handler then spells out the same rule as an if with two branches. I move it into one small method that assigns the comparison directly, and call it both on creation and on a mode change. It now sets Enabled to true explicitly at the start where the present code leaves it alone; a new control is enabled by default, so this should change nothing unless the editor disables itself, which is worth a quick look.

The lookup of the series action stays where it is. An unsupported legend type still ends in NotImplementedException, and the action editor still comes last. I only place the Field block just after plotSeries is assigned, because that variable already holds the plot component whose Type I need, and because Field belongs between Mode and action in the stack.

One thing needs checking before this goes in: _headingLabel and _Field are members of a partial class, so any other code in the class that touches them must accept null in the cases where they are not shown. That is probably limited to their declarations, but a search will settle it. I also extend the summary at the top of the file to say which members stay null and when, since that is now something a reader has to know.

A test should build the page for each combination of isChartLibrary and Maps or not Maps, and pin down the stacked controls and their order. It should assert that the omitted members are null rather than merely absent from the page. For a plot that is not Maps it should switch Mode from Auto to UseValueField and back and expect Field to go from disabled to enabled to disabled. For a Maps page the same mode switch should simply pass without an exception.

@@ -2,7 +2,9 @@
  * Builds the general page of one legend series, with Mode, Field and action editors. The action
  * editor is bound to the Action of the plot's color, shape or size series that matches the legend
  * type; any other type throws NotImplementedException. Maps plots get no Field editor, and Field
- * is enabled only while Mode is UseValueField.
+ * is enabled only while Mode is UseValueField. The chart library shows the page without a heading.
+ * Only controls that are shown get created: _Field stays null when the page is built for a Maps
+ * plot, and _headingLabel stays null in the chart library.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,13 +31,16 @@
 
         private void InitializeComponent(LegendSeriesDesigner legend, bool isChartLibrary)
         {
-            _headingLabel = new ChildPanelHeadingLabel(ServiceProvider)
+            // Filled in display order; a control that is not shown is never created.
+            var editors = new List<Control>();
+            if (!isChartLibrary)
             {
-                Text = DvChartSmartPanel.LegendSeriesTitle
-            };
-
-            var legendField = ComponentProperty.Create(legend, "Field");
-            _Field = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.LegendSeriesField, legendField);
+                _headingLabel = new ChildPanelHeadingLabel(ServiceProvider)
+                {
+                    Text = DvChartSmartPanel.LegendSeriesTitle
+                };
+                editors.Add(_headingLabel);
+            }
 
             var legendMode = ComponentProperty.Create(legend, "Mode");
             _legendMode = new TypedValueEditor(
@@ -44,8 +49,17 @@
                 DvChartSmartPanel.LegendMode,
                 legendMode);
             _legendMode.ValueChanged += ModeValueChanged;
+            editors.Add(_legendMode);
 
             var plotSeries = ChartDesigner.SelectedPlot.Component;
+            if (plotSeries.Type != PlotType.Maps)
+            {
+                var legendField = ComponentProperty.Create(legend, "Field");
+                _Field = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.LegendSeriesField, legendField);
+                UpdateFieldEnabled();
+                editors.Add(_Field);
+            }
+
             Action action;
             switch (_legend.LegendType)
             {
@@ -63,50 +77,35 @@
             }
             var actionValue = new DesignAction(Chart, action);
             _actionEditor = new ActionEditor(ServiceProvider, actionValue, false);
+            editors.Add(_actionEditor);
 
-            List<Control> list;
-
-            if (ChartDesigner.SelectedPlot.Component.Type == PlotType.Maps)
-            {
-                list = new List<Control> { _headingLabel, _legendMode, _actionEditor };
-            }
-            else
-            {
-                list = new List<Control> { _headingLabel, _legendMode, _Field, _actionEditor };
-            }
-            if (_legend.Mode != LegendMode.UseValueField || _legend.Mode == LegendMode.Auto)
-            {
-                _Field.Enabled = false;
-            }
-            if (isChartLibrary)
-            {
-                list.Remove(_headingLabel);
-            }
             using (new SuspendLayoutTransaction(this))
             {
                 Controls.Clear();
-                Controls.Add(Stack(true, list.ToArray()));
+                Controls.Add(Stack(true, editors.ToArray()));
             }
+        }
+
+        /// <summary>
+        /// Enables the Field editor only while the legend takes its values from a field.
+        /// Must be called only when the page has a Field editor.
+        /// </summary>
+        private void UpdateFieldEnabled()
+        {
+            _Field.Enabled = _legend.Mode == LegendMode.UseValueField;
         }
 
         private void ModeValueChanged(object sender, System.EventArgs e)
         {
-            // Maps plots never show the Field editor, so mode changes need no toggling there.
-            if (ChartDesigner.SelectedPlot.Component.Type == PlotType.Maps)
+            // A page built for a Maps plot has no Field editor, so there is nothing to toggle.
+            if (_Field == null)
             {
                 return;
             }
 
             using (new SuspendLayoutTransaction(this))
             {
-                if (_legend.Mode == LegendMode.UseValueField)
-                {
-                    _Field.Enabled = true;
-                }
-                else
-                {
-                    _Field.Enabled = false;
-                }
+                UpdateFieldEnabled();
             }
         }
         public override System.Guid UserContext => Win.Internal.SmartPanelContexts.DvChartLegendAppearanceContext;
